The precast-column quantity report prints every number it has, zeros included. A column with no rebar or no volume filled in yet shows a row of 0, 0.00 and 0.000, and its steel-content cells show a not-a-number or infinity text when the total volume is zero. Rows like that are hard to scan. Whoever builds the report should be able to ask, row by row, for numeric cells with nothing to show to be left empty, including values that round to zero. Serial number, code and name stay as they are. Without that request the output must remain exactly what it is today.

Each numeric cell in the indexer is turned into text, after rounding unless it is a count, and returned directly. Nothing between the value and the cell asks whether the number is worth showing, so a zero count prints 0, a zero rebar weight prints 0.00 and a zero volume prints 0.000. The header comment states this outright, so it is the intended default and not a slip. What is missing is a way to choose otherwise.

The two steel-content cells make it worse. They divide by TotalArea with no check, and since one of them multiplies by the literal 1.03 this is floating-point arithmetic, which doesn't throw on zero. With TotalRebarWeigth 0 and TotalArea 0 the result is not a number, and with 120 over 0 it is infinity. Both pass through Math.Round and come out as the culture's text for those values, which means nothing to someone reading a quantity table.

I want this to be opt-in. Some reports probably rely on the zeros as proof that a value was calculated, and anything that reads the cells back may expect a number there. So I add a boolean property, BlankZeroValues, which is false unless someone sets it. It belongs to the instance, next to the width and height properties, because a static switch would change every report in the process at once. The cost is that whoever fills the rows has to set it on each one.

The main decision is what to test. Comparing the raw value with zero looks natural, but it misses values that only become zero when rounded: a unit volume of 0.0004 is not zero, yet it prints 0.000, which is the very clutter I am trying to remove. It would also need separate checks for the not-a-number and infinity results. I therefore test the finished text: if it contains none of the digits 1 to 9, it has nothing to say. One rule then covers 0, 0.00, 0.000, a negative zero, and the texts for not-a-number and infinity in whatever language the culture uses. It also works the same for counts and measurements, so I need no overloads for different numeric types.

Some examples. With TotalRebarWeigth 0 and TotalArea 1.5, index 12 gives 0.00 and index 14 gives 0.000 today; with the option on, both are empty, and with it off they are unchanged. With 120 and 1.5, index 14 gives 80.000 and index 15 gives 82.400 in either mode, since both texts contain a non-zero digit. With 120 and 0, index 14 gives an infinity text today and an empty cell with the option on, while index 12 still shows 120.00. A small but visible amount such as 0.001 stays, because its last digit counts.

The rule must not touch the first three cells. The serial number, code and name are identifiers, and a code such as A-00 has no digit from 1 to 9 but has to print. So I wrap only indexes 3 to 15 and leave 0 to 2 returning their values directly. An index outside the range already returns an empty string and keeps doing so.

The rounding and format strings stay inside each case, with the new step around them, so the default path returns the same string it builds now. The header sentence about printing zeros is no longer true without a condition, so it has to be reworded, and the indexer's documentation should say which columns the option affects. If these rows are bound or serialised by property name somewhere, the extra boolean could surface there; that still has to be checked.

A test should first pin the default: an all-zero row still gives 0, 0.00 and 0.000 in the same cells. With the option on, it should check that zeros are empty, that 0.0004 is empty at index 7 while 0.001 prints 0.001, and that both ratio cells are empty when TotalArea is zero. It should also check that a code of A-00 and a serial number of 0 survive, since those would break first if someone later applied the rule to the whole row.

@@ -1,8 +1,8 @@
 /*
  * Formats one row of the precast-column quantity report, mapping column indexes 0 to 15 to the
  * column's width, height and actual height and to per-unit and total values inherited from
- * ReportBaseData. The last two indexes are steel-content ratios computed from the totals. Every
- * value is printed, zeros included.
+ * ReportBaseData. The last two indexes are steel-content ratios computed from the totals. Zeros
+ * are printed by default; with BlankZeroValues set, a number without a non-zero digit is left empty.
  */
 using System;
 
@@ -29,6 +29,13 @@
         public double ColumnActualHight { get; set; }
 
         /// <summary>
+        /// 是否将零值显示为空（默认false，零值照常显示）
+        /// </summary>
+        public bool BlankZeroValues { get; set; }
+
+        private static readonly char[] NonZeroDigits = "123456789".ToCharArray();
+
+        /// <summary>
         /// 重载获取数据序列
         /// 序号	                                (1)
         /// 主要构件编号/主要构件ID	             (2)
@@ -47,6 +54,9 @@
         /// 含钢量	                               (15)
         /// 含钢量（乘以1.03）	                     (16)
         /// </summary>
+        /// <remarks>
+        /// BlankZeroValues为true时，第(4)至(16)列的零值显示为空
+        /// </remarks>
         public override string this[int index]
         {
             get
@@ -64,39 +74,53 @@
                     case 3:
                         // Dimensions are rounded to whole millimetres, with halves going to the
                         // even number, so 450.5 prints 450.
-                        return Math.Round(ColumnWidth, 0).ToString();
+                        return NumberCell(Math.Round(ColumnWidth, 0).ToString());
                     case 4:
-                        return Math.Round(ColumnHight, 0).ToString();
+                        return NumberCell(Math.Round(ColumnHight, 0).ToString());
                     case 5:
-                        return Math.Round(ColumnActualHight, 0).ToString();
+                        return NumberCell(Math.Round(ColumnActualHight, 0).ToString());
                     case 6:
-                        return PCCountOfLevel.ToString();
+                        return NumberCell(PCCountOfLevel.ToString());
                     case 7:
-                        return Math.Round(AreaOfSinglePC, 3).ToString("#0.000");
+                        return NumberCell(Math.Round(AreaOfSinglePC, 3).ToString("#0.000"));
                     case 8:
-                        return Math.Round(RebarWeightOfSinglePC, 2).ToString("#0.00");
+                        return NumberCell(Math.Round(RebarWeightOfSinglePC, 2).ToString("#0.00"));
                     case 9:
-                        return Math.Round(WeightOfSinglePC, 3).ToString("#0.000");
+                        return NumberCell(Math.Round(WeightOfSinglePC, 3).ToString("#0.000"));
                     case 10:
-                        return TotalCount.ToString();
+                        return NumberCell(TotalCount.ToString());
                     case 11:
-                        return Math.Round(TotalArea, 3).ToString("#0.000");
+                        return NumberCell(Math.Round(TotalArea, 3).ToString("#0.000"));
                     case 12:
-                        return Math.Round(TotalRebarWeigth, 2).ToString("#0.00");
+                        return NumberCell(Math.Round(TotalRebarWeigth, 2).ToString("#0.00"));
                     case 13:
-                        return Math.Round(TotalPCWeigth, 3).ToString("#0.000");
+                        return NumberCell(Math.Round(TotalPCWeigth, 3).ToString("#0.000"));
                     case 14:
                         // Steel content is total rebar weight over TotalArea, the value shown
                         // under the volume heading, so 120 over 1.5 gives 80.000.
-                        return Math.Round(TotalRebarWeigth / TotalArea, 3).ToString("#0.000");
+                        return NumberCell(Math.Round(TotalRebarWeigth / TotalArea, 3).ToString("#0.000"));
                     case 15:
                         // This is the same ratio with the weight scaled by 1.03 before dividing:
                         // 120 × 1.03 / 1.5 gives 82.400.
-                        return Math.Round(TotalRebarWeigth * 1.03 / TotalArea, 3).ToString("#0.000");
+                        return NumberCell(Math.Round(TotalRebarWeigth * 1.03 / TotalArea, 3).ToString("#0.000"));
                     default:
                         return "";
                 }
             }
         }
+
+        /// <summary>
+        /// 数值单元格文本，按BlankZeroValues决定零值是否显示为空
+        /// </summary>
+        private string NumberCell(string text)
+        {
+            // The printed text is tested, so values that round to zero and the NaN or infinity
+            // of a ratio over a zero TotalArea are blanked as well.
+            if (BlankZeroValues && text.IndexOfAny(NonZeroDigits) < 0)
+            {
+                return "";
+            }
+            return text;
+        }
     }
 }
